A screen or message that has to tell the user how a record is replicated has only the raw enum names, and many of those share one value. Offer one readable Portuguese text per replication mode, the same whichever name the caller passes.

eTipoReplicacao has four real modes, NAO_REPLICA, INTEGRACAO, GERAL and SELECIONADO, numbered 0 to 3, and the other names around them are aliases: Nenhuma and NaoUsar equal NAO_REPLICA, while Todos, Enviar and Padrao equal GERAL. None of the four carries a text meant for people. The only way to show a mode is its ToString, and for a value with several names .NET does not promise which one comes back. A caller that passes Padrao may therefore see some other name for 2.

I put a Description on each of the four base members, so the wording sits beside the mode it explains, and add an extension method, Descricao, that returns it. The obvious lookup, fetching the field named by ToString and reading its attribute, is wrong here: it can land on an alias that has no attribute. Repeating the attribute on every alias would work, but each new alias would have to remember it. Descricao instead compares each constant's value with the one received and takes the text from whichever matching constant has it. The IsLiteral check skips the enum's own instance field, which cannot be read with a null target.

With Padrao, ToString today gives one of the names that share 2; Descricao gives "GERAL", exactly as it does for Todos or GERAL. With Nenhuma it gives "NÃO REPLICA". A number outside the enum, such as 9 cast to it, matches no constant and falls back to ToString, which is "9", so the method does not throw for bad data.

No name or number changes, so code that stores or compares these values is unaffected. Any generic code that already reads Description attributes would start to find these texts, which is probably welcome but still has to be checked. A test should pin the text of each of the four modes, check that a few aliases of 0 and 2 return the same text as their base member, and cover the undefined value.

@@ -33,9 +33,13 @@
 
     public enum eTipoReplicacao
     {
+        [Description("NÃO REPLICA")]
         NAO_REPLICA = 0,
+        [Description("INTEGRAÇÃO")]
         INTEGRACAO = 1,
+        [Description("GERAL")]
         GERAL = 2,
+        [Description("SELECIONADO")]
         SELECIONADO = 3,
         // Names that BraviMex, Soldaren, Distribuidoras and ApiFarmaciasApp pass: no replication, or replication to every store.
         Nenhuma = NAO_REPLICA,
@@ -75,6 +79,23 @@
         Padrao = GERAL
     }
 
+    public static class TipoReplicacaoExtensoes
+    {
+        // Many names share one value and only the base name has the text, so the search is by value.
+        public static string Descricao(this eTipoReplicacao tipo)
+        {
+            foreach (var campo in typeof(eTipoReplicacao).GetFields())
+            {
+                if (!campo.IsLiteral || !tipo.Equals(campo.GetValue(null)))
+                    continue;
+                var textos = (DescriptionAttribute[])campo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (textos.Length > 0)
+                    return textos[0].Description;
+            }
+            return tipo.ToString();
+        }
+    }
+
 
 
 }
